The password field strips all whitespace from both ends whenever the entire text is replaced. That suits sloppy pastes, but a password may really begin or end with a space. Today such a password is silently changed on paste, and a leading space cannot even be typed into an empty field. Let the code that owns a field choose to keep surrounding spaces and tabs as part of the password. Line breaks at either end should still be removed in that case, since they come from copying. Fields that do not ask for this must behave exactly as now.

The delegate method that vets text changes looks at one case only: the affected range starts at 0 and its length equals the length of the text storage, so the whole text is being replaced. There it calls Trim() with no arguments on the replacement string and compares the result with what came in. If the two differ, shouldChange becomes false, and the existing comment says that the trimmed text is stored instead. Nothing in that condition or that call lets the owner of the control have a say.

For a name or a host that would be harmless, but in a password every character counts. Pasting " abc " over the whole text gives "abc", which is a different password, and the user gets no hint because the field may well be showing bullets. The length test also has a less obvious effect. In an empty field the location is 0 and both lengths are 0, so the very first keystroke counts as a whole replacement. If that keystroke is a space, Trim() turns " " into "", the strings differ, and the space is refused. A password with a leading space therefore cannot be typed from the start either.

I don't want to drop the trimming, because it does useful work for the common paste with a stray blank, and existing fields rely on it. PasswordView creates a PasswordTextField and hands it out through its TextField property, and other settings screens hold one directly, so a changed default would reach all of them at once. An opt-in boolean property on the control, false unless set, fits better: no constructor has to change, and those who hold the control, including through TextField, can set it where they know that spaces matter.

The next question is what the opted-in mode should do. Skipping the trim entirely is the simplest answer, but a password copied from a text file or a terminal often brings a trailing line break, and keeping that would swap one silent corruption for another. So the mode still trims, only with a narrower set: carriage return, line feed, next line, and the Unicode line and paragraph separators. Spaces and tabs at the ends stay. Since one boolean covers both behaviours, I see no need for a wider set of modes.

With the option on, " abc " comes back from the trim unchanged, the comparison finds no difference, and the replacement is not refused. The single space typed into an empty field passes in the same way. Pasting " abc" followed by a carriage return and line feed yields " abc", which differs from the input, so it takes the existing refuse-and-store route with the leading space intact. With the option off, all three inputs go through the same Trim() as today and give "abc", "" and "abc".

The choice between the two trims goes into a small private method, so the delegate method keeps its single comparison and whatever follows it stays shared by both modes. One limit remains: trimming stops at the first character outside the set, so a line break followed by a space at the end is kept in the new mode. I accept that, because removing it would mean guessing which of the trailing characters belong to the password.

The property is read each time a replacement arrives, so setting it later affects only later input and never rewrites the text already in the field. I say so in its documentation, since someone might expect the opposite. Two existing comments also stop being true in general: the file header, which says that surrounding whitespace is trimmed, and the " abc " example beside the trim. Both need to describe the default and the option.

Tests should pin down the default first: " abc " refused and stored as "abc", "abc" let through. With the option on, they should check that " abc " and a lone space in an empty field are accepted, that a tab at either end survives, and that a trailing line feed is removed while a leading space stays. The store step after a refusal probably has a bound and an unbound form, so the line-feed case is worth running in each.

@@ -4,7 +4,8 @@
  * all set ShowsText, whose setter sends the key-value notifications by hand and then calls
  * ToggleTextVisible to move the text, editing flags and selection onto the other cell. The control
  * is its own delegate, so a whole-field replacement with surrounding whitespace is trimmed before
- * it is stored.
+ * it is stored. KeepsSurroundingSpaces narrows that trimming to line breaks, for passwords that may
+ * begin or end with a space.
  */
 using System;
 using System.Linq;
@@ -107,10 +108,12 @@
 
             if (affectedCharRange.Location == 0 && affectedCharRange.Length == textView.TextStorage.Length) // Due to delegate, only works for TextField
             {
-                // Example: pasting " abc " over the whole text trims to "abc", which differs, so
-                // the edit is refused and "abc" is stored instead; pasting "abc" passes through
-                // unchanged.
-                string replacementStringTrimmed = replacementString.Trim();
+                // Example: by default, pasting " abc " over the whole text trims to "abc", which
+                // differs, so the edit is refused and "abc" is stored instead; pasting "abc" passes
+                // through unchanged. With KeepsSurroundingSpaces, " abc " passes through as well.
+                // Typing the first character into an empty field also counts as a whole-field
+                // replacement.
+                string replacementStringTrimmed = TrimReplacement(replacementString);
                 if (replacementStringTrimmed != replacementString)
                 {
                     shouldChange = false;
@@ -146,6 +149,17 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, spaces and tabs at either end of a whole-field replacement are kept as part of
+        /// the password, and only line breaks there are removed. When false, the default, all
+        /// surrounding whitespace is removed.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a replacement arrives; changing it leaves the text already in the field as
+        /// it is.
+        /// </remarks>
+        public bool KeepsSurroundingSpaces { get; set; }
+
         [Export("showsText")]
         public bool ShowsText
         {
@@ -171,6 +185,19 @@
             _secureTextFieldCell = (NSSecureTextFieldCell)Cell;
             _plainTextFieldCell = new NSTextField().Cell;
             WeakDelegate = this;
+        }
+
+        /// <summary>
+        /// Returns the text to store for a replacement that covers the whole field.
+        /// </summary>
+        private string TrimReplacement(string replacementString)
+        {
+            if (!KeepsSurroundingSpaces)
+                return replacementString.Trim();
+
+            // A line break at either end comes from the place the password was copied from, so it
+            // is removed even when spaces are kept.
+            return replacementString.Trim('\r', '\n', '\u0085', '\u2028', '\u2029');
         }
 
         private void ToggleTextVisible(bool showsText)
